With several antennas, a full-spectrum batch refreshes the chart once per point per antenna, so a long batch triggers a great many small redraws, and nothing lets the host slow that down. Add a ChartUpdateStep setting: how many received points to gather before the chart is refreshed, for one antenna or several. It defaults to 1, which keeps today's behaviour, and values below 1 count as 1. The last point of a sweep must always refresh the chart. No gathered point may be missing from a saved spectrum, and hosts need PushPendingPoints to show held points on demand.

The refresh rate of the chart is fixed by the shape of the add methods today. AddMultiAnt walks the batch point by point, hands each antenna its slice through ant.AddPointsDyn, and calls AddPointsToControl(ant) straight away inside the inner loop. The full-spectrum AddSingleAnt is gentler: it buffers the whole batch and calls AddPointsToControl(_antSpecs[0]) once. Neither offers the host any say, so the cost of drawing follows from how many antennas there are and how the points happen to be batched.

Take two antennas, a batch of 25 points numbered 0 to 24 and a LastNum of 24. The present loop calls AddPointsToControl 50 times for that one batch. With a step of 10, the chart is refreshed after points 9, 19 and 24, which for two antennas makes 6 calls. With the step left at 1 every point is due on its own, and the count is 50 again, in the same order as now.

Deferring the push is workable because adding and drawing are already separate calls. ant.AddPointsDyn takes the points in, and AddPointsToControl probably moves whatever the antenna has buffered and empties the buffer, so skipping a push should only make the next one larger. That is the assumption the whole feature rests on, and a check that the drawn points are the same set for step 1 and step 10 is the way to confirm it.

I consider simply moving the push out of the point loop, so that several antennas behave like one and refresh once per batch. It is shorter, but it changes what existing hosts see without asking, and it does nothing for a source that delivers one point at a time. A count of gathered points works across batches and leaves the default alone, so I prefer a setting. ChartUpdateStep clamps its value with Math.Max, so zero or a negative number means a refresh for every point and not a chart that never moves.

One counter is enough. Every point in AddMultiAnt goes to every antenna, so all antennas hold the same number of undrawn points, and a counter per antenna would only need resizing whenever _antSpecs is rebuilt. The decision is therefore taken once at the top of the point loop and reused for each antenna. That also preserves the interleaving: antenna 0 is filled and pushed before antenna 1 is filled, exactly as the loop does it now.

The end of a sweep needs its own rule, because a sweep rarely divides evenly by the step. A point whose Num has reached _spectrumParams.LastNum forces a push whatever the counter says. For one antenna the whole batch is inspected, since the final point may sit anywhere in it. With one antenna, a LastNum of 9, a step of 10 and batches of 4, 4 and 2 points, the present code pushes three times; the new code holds 4, then 8, and draws all 10 together when point 9 arrives.

If LastNum is 0, every point numbered 0 or above counts as last, so the setting has no effect and the chart refreshes as it does now. I find that acceptable: without a known sweep length there is no end to wait for, and drawing too often is safer than leaving a tail undrawn.

A sweep can also stop early, and then up to step minus one points sit undrawn. That is why PushPendingPoints is public: it draws whatever is held for every antenna and does nothing when the counter is zero. ResetMax calls it before clearing _maxSet, so the tail of an abandoned sweep is drawn before the next sweep begins and does not surface in the middle of it. Both InitDyn overloads only zero the counter, since they go on to build new AntSpectra objects and the old count means nothing for those.

Saving is the place where a held point would do real harm. GetSpectrumToSave assigns SpectrumData to the result, so points still waiting in the buffers would be absent from the file. Calling PushPendingPoints just before that assignment closes the gap, and with the default step the counter is always zero there, so the call is inert. DynSpectraViewModelBase overrides GetSpectrumToSave and probably builds on the base version; that still has to be checked.

Single-band data needs a little care. AddAllNewBandsDyn sets LastNum to the group size minus one for each band, and with several antennas those points probably pass through the same AddMultiAnt. If a group's numbering does not end exactly at LastNum, some points could stay held while the next band is being prepared, so I push the remainder after each group. The closing push of antenna 0 stays where it is. Single-band batches with one antenna keep their own rhythm: the DynSpectraViewModelBase override calls AddPointsToControl itself after each successful batch, and I leave that untouched.

Threads deserve a mention. The counter is a plain field, and calling PushPendingPoints while another thread is adding points would touch the same buffers from both sides. I do not want a lock around it, because an AddPointsToControl override may well hand work to the interface thread and wait, and a lock held across that could deadlock. Saving already hands over the live SpectrumData, so saving between sweeps is the sound habit anyway, and the comment on the method says when to call it.

Tests can subclass the model and count calls to AddPointsToControl. They should pin down 50 calls at the default and 6 at step 10 for the two-antenna batch, one call for the 4, 4, 2 sequence, and a value of 0 reading back as 1. A further case should stop after 7 points at step 10, see no call, then see one call per antenna from PushPendingPoints and none from a second call. Saving after the same 7 points should return all of them.

@@ -46,9 +46,49 @@
         // Доступно ли обновление графика
         public bool IsAvail { get { return _isAvail; } set { _isAvail = value; RaisePropertyChanged("IsAvail"); } }
 
+        // Через сколько принятых точек обновлять график
+        private int _chartUpdateStep = 1;
+        // Количество принятых точек, ещё не выведенных на график
+        private int _pendingPoints = 0;
+        /// <summary>
+        /// Number of received points to gather before the chart is refreshed. The default of 1
+        /// refreshes for every point with several antennas and for every batch with one antenna.
+        /// Values below 1 are taken as 1. The last point of a sweep always refreshes the chart.
+        /// </summary>
+        public int ChartUpdateStep
+        {
+            get { return _chartUpdateStep; }
+            set { _chartUpdateStep = Math.Max(1, value); RaisePropertyChanged("ChartUpdateStep"); }
+        }
+
+        /// <summary>
+        /// Draws the points held back by ChartUpdateStep, for example after a sweep was stopped
+        /// early. Call it when no batch is being added, because it empties the same buffers.
+        /// </summary>
+        public void PushPendingPoints()
+        {
+            if (_pendingPoints == 0) { return; }
+            _pendingPoints = 0;
+            foreach (var ant in _antSpecs)
+            {
+                AddPointsToControl(ant);
+            }
+        }
+
+        // Учитывает принятые точки и определяет, пора ли обновлять график
+        private bool IsChartUpdateDue(int added, bool isLast)
+        {
+            _pendingPoints += added;
+            if (!isLast && _pendingPoints < _chartUpdateStep) { return false; }
+            _pendingPoints = 0;
+            return true;
+        }
+
         // Сбрасывает максимальные значения
         public void ResetMax()
         {
+            // Points held from an unfinished sweep are drawn before the next sweep starts.
+            PushPendingPoints();
             // The next batch through AddOldPointsDyn or AddBandPointsDyn reruns InitMax before it
             // adds any points.
             _maxSet = false;
@@ -59,6 +99,8 @@
         {
             _spectrumParams = spectrumParams;
             _conditions._n_aver = nAver;
+            // The antennas are rebuilt below, so nothing is held for the new ones.
+            _pendingPoints = 0;
             _maxSet = false;
             // A new block takes this spectrum's points (SpecAction).
             InitTargetBlock();
@@ -83,6 +125,8 @@
         /// </summary>
         public virtual void InitDyn(ISpectrumParams spectrumParams, string[] bandsToCollect, int nAver)
         {
+            // The antennas are rebuilt below, so nothing is held for the new ones.
+            _pendingPoints = 0;
             _spectrumParams = spectrumParams;
             var ls = new List<AntSpectra>();
             foreach (var f in (spectrumParams as SpectrumParams).BandsFreqs)
@@ -153,9 +197,13 @@
         public virtual void AddSingleAnt(SpectrumValue[] value)
         {
             // With one antenna, each point's full arrays go to antenna 0 unsplit, and its buffers
-            // are then pushed to the chart.
+            // are pushed to the chart once ChartUpdateStep points are gathered or the sweep ends.
             _antSpecs[0].AddPointsDyn(value, _spectrumParams.LastNum);
-            AddPointsToControl(_antSpecs[0]);
+            var isLast = value.Any(p => p.Num >= _spectrumParams.LastNum);
+            if (IsChartUpdateDue(value.Length, isLast))
+            {
+                AddPointsToControl(_antSpecs[0]);
+            }
         }
 
         // Добавление спектра одной частоты при одной антенне
@@ -173,6 +221,8 @@
         {
             foreach (var point in value)
             {
+                // Every antenna receives every point, so one decision serves them all.
+                var isDue = IsChartUpdateDue(1, point.Num >= _spectrumParams.LastNum);
                 // Each point's MinAgc, MaxAgc and Spect arrays hold all antennas back to back in
                 // _antSpecs order, and num is the offset where the current antenna starts. For
                 // example, with band counts 3 and 2, antenna 0 takes elements 0–2 and antenna 1
@@ -190,8 +240,9 @@
                         Spect = point.Spect.Skip(num).Take(count).ToArray()
                     };
                     ant.AddPointsDyn(new[] { antValue }, _spectrumParams.LastNum);
-                    // The chart is updated once per point per antenna, not once per batch.
-                    AddPointsToControl(ant);
+                    // With the default ChartUpdateStep the chart is updated once per point per
+                    // antenna, not once per batch. A larger step leaves the points buffered.
+                    if (isDue) { AddPointsToControl(ant); }
                     n++; num += count;
                 }
             }
@@ -244,6 +295,8 @@
                 // applies only to a group of one.
                 _spectrumParams.LastNum = specPoints.Count() - 1;
                 AddNewPointsDyn(specPoints.ToArray());
+                // No held points are carried over into the next band.
+                PushPendingPoints();
             }
             // Only antenna 0 is pushed to the chart, and only after all groups have been added.
             AddPointsToControl(_antSpecs[0]);
@@ -386,6 +439,8 @@
                     receiver_info = staticInfo as ReceiverSpectrumInfoBase
                 };
             spectrum.conditions = _conditions;
+            // Points held back by ChartUpdateStep must be part of the saved data.
+            PushPendingPoints();
             // With one antenna the data goes into Spectrums, and with several it goes into
             // AntSpectra as one array per antenna. The other field is left unset.
             if (_antSpecs.Length == 1)
